The opening tutorial spells out several of its scripted steps twice. Each of the two dialogue lines has its own copy of the print, prompt and wait-for-touch steps. Showing and hiding the film bars repeats the same four animations with the values swapped. The start and completion records each carry the same check-log-store sequence. A change to any of these has to be made in both copies, and missing one makes the tutorial inconsistent. Each step should be written once, with the tutorial playing, animating and recording exactly as it does today.

I start with the dialogue, because it is the longest repetition. For message1 the coroutine starts TextQueue, loops while isPrinting is true, switches carTextRed on, clears isTouched, loops until isTouched becomes true and switches carTextRed off. Then it does precisely the same for message2. The only thing that differs between the two runs is the string, apart from blank lines and a comment that sits on the first copy only. Anyone who adjusts how the prompt behaves has to notice that there is a second copy further down.

The film bars have a similar shape in ShowKino. The isshow branch scales kinoramka1 and kinoramka2 from a vector with z 0 to one with z 3, and the else branch scales the same two transforms from z 3 to z 0. Both use 100.0f and 1 for the other components and kinospeed for the duration. That makes eight vector literals for what are really two states, shown and hidden, and a changed bar width would have to be typed eight times.

The third case is the progression record. The start of the tutorial reads uniqueProgressionStartTutorial with a default of 0, calls LogFlurryEvent if the value is 0, and then stores 1. The branch for three bags in the truck does the same with uniqueProgressionCompleteTutorial. Here the key itself is written three times per copy, so a typing slip in the check or the store would quietly break the once-only rule: the check would look at one key while the store wrote another.

For the dialogue I loop over message1 and message2 inside the Tutorial coroutine. The obvious alternative is a separate coroutine for one line of dialogue, which Tutorial would yield on. I prefer the loop because it keeps every yield in the same coroutine. A nested coroutine makes the resume point depend on how the engine schedules a parent after its child ends, and I would have to check that no frame is gained or lost. With the loop that question does not arise, and the order of statements a player goes through is the same as now.

The order of clearing isTouched matters and I keep it. The flag is reset after the red prompt is switched on and immediately before the wait, so a press made while the text is still printing does not dismiss the prompt. If I cleared it at the top of the loop body instead, an early tap could carry over into the wait. The prompt also goes off at the end of each pass, so message2 starts printing with it hidden, just as today.

One small difference is when message2 is read. At present it is read after the player dismisses the first prompt; with the loop both strings are read when the loop begins. It would only show if something replaced message2 while message1 was on screen. I know of no caller that does this: the tests read message1 and message2 to compare them with the car text, and reading is unaffected. I accept that difference, since a fixed script for the sequence is arguably what one expects anyway.

For ShowKino I name the two end states as local vectors and pick the start and end from isshow, after which there is one pair of ScaleFrom calls. I considered a helper that takes a single bar, but with only two bars and one method using them it would add a name without removing much. Vector3 is a value type, so handing the same local to both calls cannot let one animation disturb the other. kinoramka1 is still started before kinoramka2.

A concrete check with kinospeed at 1, which is what the level setup assigns: ShowKino(true) today passes (100, 1, 0) as the start and (100, 1, 3) as the end for both bars. Under the new lines isshow selects hidden as the start and shown as the end, giving the same two vectors. ShowKino(false) today passes (100, 1, 3) and then (100, 1, 0); the new selection swaps the pair and gives the same again. The duration is 1 in every case.

For the records I add a private method that takes the key and does the check, the log call and the store. It sits next to LogFlurryEvent, which it calls. The two key strings stay exactly as they are, because saved data probably already holds them on players' devices. The AchievmentsChecker.tutrialisdone assignment stays in the three-bag branch rather than moving into the shared method, since it belongs to completion only and must not be set when the tutorial merely starts.

Taking the start key as an example: with nothing stored, GetInt returns 0, the event goes to LogFlurryEvent and 1 is written. On the next run GetInt returns 1, the log call is skipped and 1 is written again. The new method gives the same results for both runs, and equally for the completion key. I keep the unconditional store rather than moving it inside the check; that would save a write, but it would also change what happens to a stored value other than 0 or 1, and this work is not meant to change anything of that sort.

The comments need to follow the code. The explanation of why the start event is logged only once now applies to both events, so it moves to the shared method. The note about waiting for isPrinting describes every dialogue line, and the film bar comment can no longer speak of the other branch, because there is none. LogFlurryEvent itself has an empty body and I leave it alone: whether events should be sent at all is a separate decision.

A test should pin the sequence rather than the structure. It should check that the car text reaches message1, that the red prompt appears only after printing ends, that a touch hides it and starts message2, and that a second touch is needed to move on. The existing expectations on the car text for both messages should hold unchanged. For the records, running the start twice should leave the key at 1, and reaching three bags should set the completion key without altering the start key.

@@ -156,12 +156,7 @@
 
 
 			
-		// The start event is logged only the first time, because the key is set to 1 right
-		// afterwards.
-		if ( EncryptedPlayerPrefs.GetInt ( "uniqueProgressionStartTutorial", 0 ) == 0 ) {
-			LogFlurryEvent ("uniqueProgressionStartTutorial");
-		}
-		EncryptedPlayerPrefs.SetInt ("uniqueProgressionStartTutorial", 1);
+		RecordProgression ("uniqueProgressionStartTutorial");
 
 		Game.wastutorial = true;
 		// Must be set before the text-box scaling below, which multiplies by it.
@@ -225,30 +220,21 @@
 
 		UpdateCarPos();
 		textfield.enabled = true;
-		StartCoroutine (TextQueue (message1));
-		// Waits until TextQueue clears isPrinting, then shows the red prompt until the player
-		// touches or presses a key.
-		while (isPrinting) {
-			yield return null;
-		}
-
-		carTextRed.gameObject.SetActive(true);
-		isTouched = false;
-		while(!isTouched){
-			yield return null;
-		}
-		carTextRed.gameObject.SetActive(false);
-		StartCoroutine (TextQueue (message2));
-
-		while (isPrinting) {
-			yield return null;
-		}
-		carTextRed.gameObject.SetActive(true);
-		isTouched = false;
-		while(!isTouched){
-			yield return null;
-		}
-		carTextRed.gameObject.SetActive(false);
+		// For each line, waits until TextQueue clears isPrinting, then shows the red prompt until
+		// the player touches or presses a key.
+		foreach (string line in new[] { message1, message2 }) {
+			StartCoroutine (TextQueue (line));
+			while (isPrinting) {
+				yield return null;
+			}
+
+			carTextRed.gameObject.SetActive(true);
+			isTouched = false;
+			while(!isTouched){
+				yield return null;
+			}
+			carTextRed.gameObject.SetActive(false);
+		}
 
 		// Ending sequence: clears the text, hides the cinematic bars and, after kinospeed seconds,
 		// restores the HUD, unfreezes the game and hands off to the movement tutorial.
@@ -314,15 +300,14 @@
 	}
 	
 	void ShowKino ( bool isshow ){
-		if ( isshow ) {
-			// Scales the bars' z from 0 to 3 over kinospeed seconds to show them; the other branch
-			// reverses this.
-			StartCoroutine(Mathfx.ScaleFrom ( kinoramka1.transform, new Vector3( 100.0f, 1, 0 ), new Vector3( 100.0f, 1, 3 ), kinospeed) );
-			StartCoroutine(Mathfx.ScaleFrom ( kinoramka2.transform, new Vector3( 100.0f, 1, 0 ), new Vector3( 100.0f, 1, 3 ), kinospeed) );
-		} else {
-			StartCoroutine(Mathfx.ScaleFrom ( kinoramka1.transform, new Vector3( 100.0f, 1, 3 ), new Vector3( 100.0f, 1, 0 ), kinospeed) );
-			StartCoroutine(Mathfx.ScaleFrom ( kinoramka2.transform, new Vector3( 100.0f, 1, 3 ), new Vector3( 100.0f, 1, 0 ), kinospeed) );
-		}
+		// Scales the bars' z from 0 to 3 over kinospeed seconds to show them, and from 3 back to 0
+		// to hide them.
+		Vector3 hidden = new Vector3( 100.0f, 1, 0 );
+		Vector3 shown = new Vector3( 100.0f, 1, 3 );
+		Vector3 from = isshow ? hidden : shown;
+		Vector3 to = isshow ? shown : hidden;
+		StartCoroutine(Mathfx.ScaleFrom ( kinoramka1.transform, from, to, kinospeed) );
+		StartCoroutine(Mathfx.ScaleFrom ( kinoramka2.transform, from, to, kinospeed) );
 	}
 			
 	
@@ -386,10 +371,7 @@
 			Invoke("HideMessage", 5.0f);
 		}
 		if ( Base.bagsInTruck == 3 ) {
-			if ( EncryptedPlayerPrefs.GetInt ( "uniqueProgressionCompleteTutorial", 0 ) == 0 ) {
-				LogFlurryEvent ("uniqueProgressionCompleteTutorial");
-			}
-			EncryptedPlayerPrefs.SetInt ("uniqueProgressionCompleteTutorial", 1);
+			RecordProgression ("uniqueProgressionCompleteTutorial");
 			AchievmentsChecker.tutrialisdone = true;
 		}
 	}
@@ -488,6 +470,17 @@
 		EventManager.RemoveListener ( "ShowMessage", OnEvent );
 	}
 
+	/// <summary>
+	/// Records a tutorial progression step. The event is logged only the first time, because the
+	/// key is set to 1 right afterwards.
+	/// </summary>
+	private void RecordProgression ( string key ) {
+		if ( EncryptedPlayerPrefs.GetInt ( key, 0 ) == 0 ) {
+			LogFlurryEvent (key);
+		}
+		EncryptedPlayerPrefs.SetInt (key, 1);
+	}
+
 	private void LogFlurryEvent ( string eventId ) {
 	}
 
